The tab button repeats the same label-and-button handling once for the selected state and once for the unselected state. Enabling, setting the text and applying the font are each spelled out twice against four separate fields, so a later change to one state can easily miss the other and leave the tab looking different when it is clicked. Please make each state's label and button something the class handles as one unit, with each operation written once. Nothing should change for callers: public members, visible state, text, measured width and the order of operations all stay the same.

The class shows one tab through two sets of widgets, and every operation on them except measuring the text is written out twice. UpdateSelected makes four separate enabled assignments, two with m_isSelected negated and two with it plain. SetLabel assigns the same text to two labels. AutoSize sets a font and calls refreshStyle on the selected label, then does the same two steps on the unselected one. None of this is wrong today, but the link between a label and its button exists only in the field names.

That is the weakness I want to remove. In UpdateSelected, one misplaced negation would enable a label from one state together with the button of the other, and nothing in the code would look odd. In AutoSize, the font assignment and the refreshStyle call belong together, yet that rule is stated twice. Anyone who adds a step to one state has to remember to repeat it for the other.

The natural unit is the pair, so I introduce a small private type, LabelButtonPair, that holds one label and one button. It offers the four things the class needs: enable or disable both widgets, set the label text, set the label font with its refresh, and measure the label text. Each rule then exists once, and the methods of the tab say which state they act on instead of which widget.

I considered helper methods that take a label and a button as arguments. They would shorten the bodies, but each call would still have to pass a matching label and button, which is exactly the pairing I want to stop repeating. With a type, that match is made in just two places, the SelectedPair and UnselectedPair properties. Arrays indexed by state would also cut the repetition, but an index says less than a name, and the two states are not treated identically: only the selected label is measured.

The four public widget fields have to stay as they are. The declarations are public, and the prefab machinery probably assigns them by name, so replacing them with pair fields would risk breaking that binding. The pairs are therefore a private view over the fields. Nothing of the new type is stored on the component, so there is no new field for Unity to serialize either.

When the pairs are built matters too. Building them once during Init and keeping them would introduce a dependency on order: a call to SetLabel before that point would meet an empty pair, whereas today it works as soon as the label fields are set. It would also keep stale references if a field were reassigned later. I avoid both by having each property construct the pair from the current fields on every use. LabelButtonPair is a struct with two references, so this costs no heap allocation, and the constructor only copies the references without touching the widgets.

Take m_isSelected as true. The present UpdateSelected sets unselectedLabel.enabled and unselectedButton.enabled to false, then selectedLabel.enabled and selectedButton.enabled to true. In the new form UnselectedPair.SetEnabled receives false and SelectedPair.SetEnabled receives true, and SetEnabled assigns the label before the button. The same four values arrive in the same order. With m_isSelected false the values are simply swapped, again as now. SetLabel with "Weapons" puts that text on the selected label first and the unselected label second, both before and after.

AutoSize needs more care because its order is meaningful. The comment there says the font is set before measuring, and that must hold, since CalcSize depends on the style in force. I keep the sequence: font and refresh on the selected label, then the measurement, then font and refresh on the unselected label. If the selected text measures 60 wide, labelSize.x is 60 and the container gets a width of 68, the same as at present.

One detail in AutoSize looks redundant and I leave it alone. The unselected label takes its font from selectedLabel.style.font, not from the arialBoldFont variable. Those are probably the same object, but refreshStyle runs in between and belongs to the GUI library, so I would have to check what it does to the style before relying on that. Passing selectedLabel.style.font to the second SetFont call keeps the existing read at the same point in the sequence.

For the rest of the program nothing should be noticeable. The inventory popup creates these tabs through the SmartPrefab factory and the shop popup holds one through the generic SmartPrefab type; both depend on the class name, which stays, and the signatures of SetLabel and AutoSize stay as well. The new type and the two properties are private, so no caller can come to lean on them.

A test, or a manual pass in a scene if the widgets cannot be built outside one, should pin down what the pairing guarantees. In either selection state, the label and button of that state are both enabled and the other two are both disabled. After SetLabel both labels carry the same text. After AutoSize both labels have the same font, and the container width is the measured width of the selected text plus 8. Calling SetLabel again with a longer text and then AutoSize should give a container that follows the new text.

@@ -9,6 +9,41 @@
 using iGUI;
 
 public class iGUISmartPrefab_TabButton : SmartObjectBase, IAutoSizeable, IClickable, IDisplaysLabel, ISelectable {
+	
+	// The label and the button that together show one state of the tab.
+	private struct LabelButtonPair
+	{
+		private readonly iGUI.iGUILabel m_label;
+		private readonly iGUI.iGUIButton m_button;
+		
+		public LabelButtonPair(iGUI.iGUILabel label, iGUI.iGUIButton button)
+		{
+			m_label = label;
+			m_button = button;
+		}
+		
+		public void SetEnabled(bool isEnabled)
+		{
+			m_label.enabled = isEnabled;
+			m_button.enabled = isEnabled;
+		}
+		
+		public void SetText(string text)
+		{
+			m_label.label.text = text;
+		}
+		
+		public void SetFont(Font font)
+		{
+			m_label.style.font = font;
+			m_label.refreshStyle();
+		}
+		
+		public Vector2 MeasureText()
+		{
+			return m_label.style.CalcSize(m_label.label);
+		}
+	}
 	
 	[HideInInspector]
 	public iGUI.iGUIContainer tabButtonContainer;
@@ -27,6 +62,17 @@
 	public event SmartObjectEventHandler Clicked;
 	public event SmartObjectEventHandler SelectedChanged;
 	
+	// The pairs are built from the public fields on each use, so they never hold stale references.
+	private LabelButtonPair SelectedPair
+	{
+		get { return new LabelButtonPair(selectedLabel, selectedButton); }
+	}
+	
+	private LabelButtonPair UnselectedPair
+	{
+		get { return new LabelButtonPair(unselectedLabel, unselectedButton); }
+	}
+	
 	protected override void Init()
 	{
 		m_isSelected = false;
@@ -38,10 +84,8 @@
 	
 	void UpdateSelected()
 	{
-		unselectedLabel.enabled = !m_isSelected;
-		unselectedButton.enabled = !m_isSelected;
-		selectedLabel.enabled = m_isSelected;
-		selectedButton.enabled = m_isSelected;
+		UnselectedPair.SetEnabled(!m_isSelected);
+		SelectedPair.SetEnabled(m_isSelected);
 	}
 	
 	public void button_Click(iGUIElement caller)
@@ -59,8 +103,8 @@
 
 	public void SetLabel(string text)
 	{
-		selectedLabel.label.text = text;
-		unselectedLabel.label.text = text;
+		SelectedPair.SetText(text);
+		UnselectedPair.SetText(text);
 	}
 	
 	public void SetClickAction(System.Action clickAction)
@@ -90,15 +134,12 @@
 		// The selected label's font is set before measuring, and the container is made 8 units
 		// wider than the measured text, so text 60 wide gives a width of 68.
 		Font arialBoldFont = Resources.Load("ARLRDBD_11") as Font;
-		selectedLabel.style.font = arialBoldFont;
-			
-		selectedLabel.refreshStyle();
+		SelectedPair.SetFont(arialBoldFont);
 		
-		Vector2 labelSize = selectedLabel.style.CalcSize(selectedLabel.label);
+		Vector2 labelSize = SelectedPair.MeasureText();
 		
 		// The unselected label gets the same font, so both states show the text at the same width.
-		unselectedLabel.style.font = selectedLabel.style.font;
-		unselectedLabel.refreshStyle();
+		UnselectedPair.SetFont(selectedLabel.style.font);
 		
 		tabButtonContainer.setWidth(labelSize.x + 8);
 		tabButtonContainer.refreshRect();
